The data folder falls back to the process's current working directory whenever the fixed install folder is missing. That directory depends on how the program was started. A shortcut, a file association or a command prompt can each send saved portfolios to a different place. If the program sits in a read-only install folder, saving fails outright. appPath is also re-checked on every read while the portfolio folder is fixed at startup, so the two can disagree. The data folder should be chosen once per run, in a predictable order. Existing portfolios must stay reachable, and the folder must be one the user can write to.

Today `appPath` is a getter that runs its check on every read. If `C:\TeldeTix\OptionStrategies` exists it returns that path. Otherwise it returns `Directory.GetCurrentDirectory()`. `protfolio_folder` is a static field initialised from `appPath` plus "Protfolios", so it captures whatever `appPath` returned when the class was first touched. The strategy manager builds every saved file name from `protfolio_folder`, creates it, checks that it exists and enumerates it. Where portfolios live is therefore decided by the fallback branch of that getter.

That fallback is the weak point. The current working directory is not a property of the installation; it depends on the launch. A desktop shortcut usually sets it to the program folder. Opening the program through a file association or from a console can leave it in the user's documents or in a system folder. Portfolios saved in one session can then seem to vanish in the next, because the next session looks in another directory. If the working directory is the install folder under a protected location, `Directory.CreateDirectory` on the portfolio folder probably fails for a normal user.

There is also an inconsistency inside the class. The comment on `appPath` says the fixed folder is re-checked on every read. The comment on `protfolio_folder` says that field keeps the value seen the first time. If the fixed folder appears while the program runs, or the working directory changes, `appPath` and `protfolio_folder` point at different places. Any code that combines `appPath` with its own sub-paths then disagrees with the portfolio code.

I want one resolution per run, done before `protfolio_folder` is initialised, with a clear order of candidates. The fixed folder keeps its current meaning: when it exists it wins, unconditionally, as today. Next, a folder that already contains a "Protfolios" subfolder wins. I check the application's base directory and then the working directory, so portfolios saved by earlier runs under the old rule stay where users left them. Next comes the application's own folder, from `AppDomain.CurrentDomain.BaseDirectory`, but only if it can actually be written to. Then comes a per-user folder under local application data, named "Calnedex". Only as the very last resort does the working directory return.

The per-user folder is not an arbitrary choice. `CommissionConfigFile` is `Calnedex\commissions.bin`, relative to local application data, and the commissions loader joins it onto that folder. Putting the fallback data folder at local application data plus "Calnedex" keeps portfolios next to the commissions file instead of inventing a second location. I use a constant for the folder name rather than deriving it from `CommissionConfigFile`. That field is declared after `protfolio_folder`, and static field initialisers run in textual order, so at resolution time it would still be null. Constants have no such ordering problem, and I introduce one for "Protfolios" as well so the initializer and the existence check cannot drift apart.

For the same reason the cached value must be a `static readonly` field declared above `protfolio_folder`. Putting it inside the common region, ahead of the portfolio region, guarantees it is filled first. The getter keeps its name and type and simply returns that field, so every reader of `appPath` still compiles and still gets a string path. The resolution methods go into their own region at the end of the class. The static initializer calls them, and declaration order of methods does not matter.

Writability is tested by creating a throwaway file with a random name and `FileOptions.DeleteOnClose`, inside a try block that treats `UnauthorizedAccessException` and `IOException` as "not writable". The same helper first calls `Directory.CreateDirectory`, a no-op for the base directory and the way the per-user folder comes into being. I considered checking ACLs instead, but actually trying to write is the only test that matches what saving will do later. A failure anywhere in the type initializer would take the whole program down, so the directory creation and the probe file are inside that try. `Directory.Exists` never throws. If local application data comes back empty, I skip that candidate rather than combining an empty string into a relative "Calnedex" path.

One edge is the trailing separator. `BaseDirectory` normally ends with a backslash, while the working directory does not. I trim it so `appPath` looks the same whichever candidate wins. But trimming a drive root such as `C:\` would leave `C:`, which Windows reads as "current directory on drive C". So I only trim when the path is longer than its root.

Take an install in a protected program folder, launched through a file association with the working directory set to the user's documents folder, and the fixed folder absent. Today `appPath` is the documents folder and `protfolio_folder` is the documents folder plus "Protfolios". The app quietly scatters its data there. With the new order, neither the base nor the working directory holds a "Protfolios" folder, and the base directory fails the write probe. `appPath` becomes local application data plus "Calnedex", and `protfolio_folder` is that plus "Protfolios", next to `commissions.bin`. When `C:\TeldeTix\OptionStrategies` exists, both old and new code return exactly that path. A user who already has portfolios in the working directory keeps getting that directory, because the existing subfolder check comes before the writability tests.

One behaviour changes on purpose. Creating the fixed folder while the program runs no longer redirects `appPath` until the next start. I update the comments on `appPath`, on `protfolio_folder` and in the header so none of them still claims a per-read check. `protfolio_folder` stays a public, assignable field, so tests can still swap it for a temporary directory and restore it afterwards. The commissions field, the timeouts and the display numbers are untouched.

The tests should pin down a few cases. When the fixed folder is absent, `protfolio_folder` equals `appPath` combined with "Protfolios", and repeated reads of `appPath` return the same string. The resolved folder exists and accepts a new file. Where a test can control the working directory before the class loads, a pre-existing "Protfolios" subfolder there should win over the per-user folder. Because the value is fixed at type initialisation, these checks belong in a fresh process or must run before anything else touches the class.

@@ -2,7 +2,9 @@
  * Application-wide static settings. They resolve the data folder, hold the upgrade and analytics
  * addresses, the portfolio folder, the commission file location and the timeouts, plus sizing
  * numbers for the display. They also hold the commissions that MainWindow loads at startup for new
- * quotes to use.
+ * quotes to use. The data folder is resolved once per run: the fixed folder when it exists, then a
+ * folder that already holds saved portfolios, then the application's folder when it is writable,
+ * then a per-user folder under local application data, and the working directory last of all.
  */
 using System;
 using System.IO;
@@ -27,16 +29,21 @@
     public static class StaticGlobals
     {
         #region common
+        private const String FixedAppFolder = @"C:\TeldeTix\OptionStrategies";
+        private const String LocalDataFolderName = "Calnedex";
+        private const String ProtfolioFolderName = "Protfolios";
+
+        /// <summary>
+        /// Resolved once, before protfolio_folder is initialised, so both always agree.
+        /// </summary>
+        private static readonly String resolvedAppPath = ResolveAppPath();
+
         public static String appPath 
         { 
             get 
             {
-                // This is checked on every read: the fixed folder wins when it exists, otherwise
-                // the process's current working directory is used.
-                if (Directory.Exists(@"C:\TeldeTix\OptionStrategies"))
-                    return @"C:\TeldeTix\OptionStrategies";
-                else
-                    return Directory.GetCurrentDirectory();
+                // Resolved once per run; see ResolveAppPath for the order of the candidates.
+                return resolvedAppPath;
             }
         }
         #endregion
@@ -53,11 +60,11 @@
 
         #region protfolio
         /// <summary>
-        /// Evaluated once, when the class is first used, so it keeps whatever appPath resolved to
-        /// at that moment.
+        /// Evaluated once, when the class is first used, from the same appPath that every later
+        /// read returns.
         /// </summary>
-        public static String protfolio_folder = System.IO.Path.Combine(StaticGlobals.appPath, "Protfolios");        
-        // relative to the local application data folder
+        public static String protfolio_folder = System.IO.Path.Combine(StaticGlobals.appPath, ProtfolioFolderName);
+        // relative to the local application data folder; its folder is also the per-user data folder
         public static String CommissionConfigFile = @"Calnedex\commissions.bin";
         #endregion protfolio
 
@@ -110,5 +117,71 @@
         public static Commissions commissions;
         #endregion
 
+        #region data folder resolution
+        /// <summary>
+        /// Picks the data folder for this run. The fixed folder wins when it exists. Otherwise a
+        /// folder that already holds saved portfolios is kept, the application's own folder is used
+        /// when it can be written to, then the per-user local data folder, and the current working
+        /// directory only as the last resort.
+        /// </summary>
+        private static String ResolveAppPath()
+        {
+            if (Directory.Exists(FixedAppFolder))
+                return FixedAppFolder;
+
+            String baseFolder = AppDomain.CurrentDomain.BaseDirectory;
+            if (baseFolder.Length > System.IO.Path.GetPathRoot(baseFolder).Length)
+                baseFolder = baseFolder.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            String workingFolder = Directory.GetCurrentDirectory();
+
+            // portfolios saved by earlier runs must stay reachable
+            foreach (String folder in new String[] { baseFolder, workingFolder })
+            {
+                if (Directory.Exists(System.IO.Path.Combine(folder, ProtfolioFolderName)))
+                    return folder;
+            }
+
+            if (EnsureWritableFolder(baseFolder))
+                return baseFolder;
+
+            String localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (!String.IsNullOrEmpty(localAppData))
+            {
+                String localDataFolder = System.IO.Path.Combine(localAppData, LocalDataFolderName);
+                if (EnsureWritableFolder(localDataFolder))
+                    return localDataFolder;
+            }
+
+            return workingFolder;
+        }
+
+        /// <summary>
+        /// Creates the folder when missing and proves it accepts a new file.
+        /// </summary>
+        private static bool EnsureWritableFolder(String folder)
+        {
+            if (String.IsNullOrEmpty(folder))
+                return false;
+
+            try
+            {
+                Directory.CreateDirectory(folder);
+                String probe = System.IO.Path.Combine(folder, "." + Guid.NewGuid().ToString("N") + ".tmp");
+                using (File.Create(probe, 1, FileOptions.DeleteOnClose))
+                {
+                }
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+        #endregion
+
     }
 }
